An RSP_K21 query response that carries its ARV segments ahead of NK1, where the declared positions for v26 onward put them, is not read properly. The patient block looks for ARV only after QRI, so an early ARV blocks the NK1 and QRI segments behind it. Please accept ARV in either place, or in both, whatever the version, and write each one back where it stood. Code that builds the block itself should be able to choose the early place too. Messages with ARV only after QRI, and blocks built as today, must read and write exactly as now.

The block is read by a fixed sequence of calls against one shared stack: PID, PD1, the NK1 run, QRI, then the ARV run. Each call deals with whatever stands on top when its turn comes. That is fine as long as the sender uses the same sequence, but ARV gets only one chance, at the very end.

The declared positions say something else. The ARV attributes give position 11 for the versions that list it, while NK1 is at 12 and QRI at 13 from v26 on. So a v26 sender that follows the positions puts ARV between PD1 and NK1, which is exactly where the reading code does not look. The class contradicts its own description, and the reading side is the one to widen.

Take a stack that yields PID|1, PD1|, ARV|1, NK1|1, QRI|1. Today PID and PD1 are taken, then the NK1 call meets ARV|1 and finds nothing of its own. The QRI call meets the same ARV|1. What it does about a missing required segment is decided in the base class, probably by raising or recording an error. Even if it passes quietly, the last call takes ARV|1 and leaves NK1|1 and QRI|1 on the stack, so the patient loses both next of kin and query result.

The simplest idea is to move the ARV call in front of NK1. I reject it because a message with ARV after QRI reads correctly today and has to go on doing so. Choosing the place by version has the same flaw: it would refuse the late place for v26 onward, which currently works. Trying both places covers every case, and it needs no version test, since the existing late call makes none either.

For the early place I look at the top of the stack first and call the array reader only if the line starts with ARV, using the same ordinal, case-insensitive comparison that CanConsume uses. The guard matters because I do not want an additional call to the base class on messages that have no early ARV. For those the calls stay the same, in the same sequence, and the ARV property receives precisely what the late call returns, whether that is null or an empty array. The count check before Peek is needed as well, because Peek throws on an empty stack and a block may end after PID or PD1.

Reading is only half of it. GetER7 writes every ARV after QRI, so a message read from the early place would come out rearranged. The block therefore has to remember where each ARV stood. A yes/no flag cannot describe a message with ARV in both places, whereas a number can: how many leading elements of the array belong before NK1. I call it ARVCountBeforeNK1. A second array property would also work, but existing code that goes through ARV would then miss the early ones. One array in reading order keeps that code right.

In the example, the new reading takes ARV|1 after PD1, then NK1|1, then QRI|1, and the final call finds nothing more. ARV holds one element and the count is 1. Writing gives PID, PD1, ARV, NK1, QRI, provided each segment renders to non-empty text. If a further ARV|2 follows QRI|1, the array holds two elements, the count is still 1, and ARV|2 goes out after QRI.

With the ordinary input PID|1, NK1|1, QRI|1, ARV|1, the line on top after the PD1 call is NK1|1, so the early branch is skipped. The count is 0, the leading loop in GetER7 runs no times, and the trailing loop starts at index 0 as it does now. A block built in code that never sets the count also has 0, so its text does not change. A caller who wants the early place sets the count alongside the array.

Both properties can be set freely, so they can disagree. Someone may parse a message with two early ARV segments and then replace the array with a shorter one, or set it to null. GetER7 therefore limits the count to the range from 0 to the array length before using it. A count of 5 with two elements writes both before NK1, and a negative count behaves like 0. Clamping at writing time is better than throwing in the setter, because the order in which the two are assigned should not matter.

The class is a data contract, so the count has to be a data member too, or a block that is serialised and loaded again would lose its placement. I set EmitDefaultValue to false so that a block with a count of 0 serialises as it does now. Only blocks with an early ARV carry the additional value. The property has no HL7Field attribute, since it is not a segment. The static setup that scans the class for required flags probably skips such a property, but that still has to be checked.

CanConsume needs no change in behaviour. It answers whether one line may start the block, and trying ARV last still gives the right answer for a line beginning with ARV. Its comment does claim that it follows parse order, which is no longer quite true once ARV has two places, so that wording becomes declaration order. The descriptions of reading and writing need the same honesty. RSP_K21 holds this group at position 8 and does not require it, for v24 and v26 alike, and nothing in how it declares the group has to move.

Tests should pin down the early place, the late place and both together, each read and written back with the order of the ARV elements checked. One case should have early ARV with no NK1, so that QRI follows directly. Another should build the block in code with the count left alone, and one should set a count larger than the array. A serialisation round trip with a count of 1 is worth having as well. An ARV between NK1 and QRI is still not accepted, because no declared position puts it there, and I leave that as it is.

@@ -3,7 +3,8 @@
  * of NK1, a QRI and any number of ARV segments, each held as a typed segment object. CanConsume
  * tests the three-letter prefix of one line to decide whether the block starts there.
  * ConsumeTextSegmentsForGroup then takes the segments from a shared stack in declaration order,
- * and GetER7 writes them back in that same order as carriage-return-joined text. Which segments
+ * except that ARV may also stand ahead of NK1, and GetER7 writes them back in the places they
+ * were read from as carriage-return-joined text. Which segments
  * count as required depends on the HL7 version in the parser options, checked against a static map
  * that the static constructor prepares once for the class.
  */
@@ -98,14 +99,22 @@
         [HL7Field(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "ARV")]
         [HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "ARV")]
         public ARV[] ARV { get; set; } // WillRepeat=True, EndsWith=[], StartsWith=[ARV]
+        
+        /// <summary>
+        /// How many leading elements of ARV stand ahead of NK1; the rest follow QRI. From v26 on ARV
+        /// is listed at 11, before NK1 at 12 and QRI at 13, but it is also accepted after QRI.
+        /// Parsing sets this value. The default 0 writes every ARV after QRI and is not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ARVCountBeforeNK1 { get; set; }
         #endregion
 
         #region Parsing
 
 
         /// <summary>
-        /// All five calls work on the same stack, so segments are taken in this fixed order: PID,
-        /// PD1, the NK1 run, QRI, then the ARV run. Single members use
+        /// All calls work on the same stack, so segments are taken in this order: PID, PD1, an ARV
+        /// run if one stands next, the NK1 run, QRI, then the ARV run after it. Single members use
         /// PopSegmentParseAndCheckRequired and repeating ones use its Array form, each given the
         /// member name as a string.
         /// </summary>
@@ -113,13 +122,46 @@
         {
             this.PID= this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID"); // WillRepeat=False
             this.PD1= this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1"); // WillRepeat=False
+
+            // Only a line that really is an ARV is taken here, so other messages are read by the
+            // same calls as if this place did not exist.
+            ARV[] leadingArv = null;
+            if (availableData.Count > 0 && availableData.Peek().StartsWith("ARV", StringComparison.OrdinalIgnoreCase))
+            {
+                leadingArv = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"); // WillRepeat=True
+            }
+
             this.NK1= this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1"); // WillRepeat=True
             this.QRI= this.PopSegmentParseAndCheckRequired<QRI>(availableData, options, "QRI"); // WillRepeat=False
-            this.ARV= this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"); // WillRepeat=True
-        }
-
-        /// <summary>
-        /// Walks the members in parse order, and the first member that is required for
+            ARV[] trailingArv = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"); // WillRepeat=True
+
+            this.ARV= JoinArvRuns(leadingArv, trailingArv);
+            this.ARVCountBeforeNK1 = leadingArv == null ? 0 : leadingArv.Length;
+        }
+
+        /// <summary>
+        /// Puts the ARV run read ahead of NK1 and the one read after QRI into one array, in reading
+        /// order. Without a leading run the trailing one is returned as it is, even when null.
+        /// </summary>
+        private static ARV[] JoinArvRuns(ARV[] leading, ARV[] trailing)
+        {
+            if (leading == null || leading.Length == 0)
+            {
+                return trailing;
+            }
+            if (trailing == null || trailing.Length == 0)
+            {
+                return leading;
+            }
+
+            var joined = new ARV[leading.Length + trailing.Length];
+            leading.CopyTo(joined, 0);
+            trailing.CopyTo(joined, leading.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Walks the members in declaration order, and the first member that is required for
         /// options.Version or whose prefix matches decides the result. When IsRequired reports PID
         /// as required, a line such as "PD1|..." returns false at the first step. When it does not,
         /// the same line reaches the PD1 step and returns true.
@@ -204,7 +246,8 @@
         #endregion
         
         /// <summary>
-        /// Follows the order of ConsumeTextSegmentsForGroup: PID, PD1, each NK1, QRI, each ARV.
+        /// Follows the order of ConsumeTextSegmentsForGroup: PID, PD1, the first ARVCountBeforeNK1
+        /// elements of ARV, each NK1, QRI, each remaining ARV.
         /// Null members and empty texts are skipped, so absent optional segments leave no blank
         /// lines.
         /// </summary>
@@ -232,6 +275,17 @@
             }
             
             
+            
+            // ARV and its count can be set separately, so the count is kept within the array.
+            int leadingArvCount = this.ARV == null ? 0 : Math.Max(0, Math.Min(this.ARVCountBeforeNK1, this.ARV.Length));
+            for (int i = 0; i < leadingArvCount; i++)
+            {
+                var segmentString = this.ARV[i].GetER7(options);
+                if (!string.IsNullOrEmpty(segmentString))
+                {
+                    lines.Add(segmentString);
+                }
+            }
             
             // If is Array
             if (this.NK1!= null && this.NK1.Length > 0)
@@ -262,7 +316,8 @@
             // If is Array
             if (this.ARV!= null && this.ARV.Length > 0)
             {
-                for (int i = 0; i < this.ARV.Length; i++)
+                // The leading elements are already written ahead of NK1.
+                for (int i = leadingArvCount; i < this.ARV.Length; i++)
                 {
                     var segmentString = this.ARV[i].GetER7(options);
                     if (!string.IsNullOrEmpty(segmentString))
